Once the contractor-client mapping table holds any rows, the sync only looks at the newest 3000 jobs in the view. A vendor and client company pair whose jobs are all older is never mapped, however many times the sync runs. The two paths also disagree on edge cases. An empty view on the seeding path does not report success. The incremental path commits twice. If anything throws, neither database connection is released. Each run should map every missing pair in the whole view, commit once, report success when nothing is missing, and always release both units of work.

Today setMappedClientCompanies splits on whether the mapping table already has rows. If ccmData is empty it seeds from every view row that has both VendorID and ClientCompanyID. Otherwise it orders the view by ID descending, takes the first `_newJobsQuota` rows (3000) and adds only the pairs among those that no mapping row matches. The field's own comment admits the gap: pairs that appear only in older jobs are not picked up on that path.

That gap is permanent rather than temporary. After the first seeding the table is never empty again, so the whole-view branch never runs again. Suppose a mapping is missing because a seeding run failed partway, or because rows were loaded some other way, and the pair's jobs are older than the newest 3000. Then no later run ever adds it.

A concrete case shows this. Say the mapping table holds one row (vendor 5, client 10). The view has 3500 qualifying rows. The newest 3000 all carry (5, 10), and some older rows carry (7, 10). Today jvData holds 3000 copies of (5, 10) and jvDataDist holds one pair. filterData is empty, Status becomes true, and (7, 10) stays unmapped for good. With the whole view scanned every run, the distinct pairs are (5, 10) and (7, 10). Only (7, 10) lacks a mapping, so one ContractorClientMapping with Status true and the run's trDate is inserted and committed.

The quota also does not buy what it seems to. The incremental query calls AsEnumerable() before OrderByDescending and Take. So the whole view is already pulled into memory and sorted on every incremental run, and the cap only shortens the in-memory scan afterwards. Dropping it costs no extra database reads. The only cost that grows is the comparison.

That comparison is the next weak spot. filterData runs `ccmData.Any(...)` for every distinct view pair, which scans the list once per pair. That is tolerable for at most 3000 pairs but not for a whole view. So I build a HashSet of the mapped (vendor, client company) pairs once and test membership against it. The set holds every mapping row whatever its Status, which keeps today's rule that a pair already mapped with any Status is not inserted again.

I considered keeping the two branches and only raising or removing the quota on the incremental one. That would leave two near-identical pipelines that already differ in small ways. The seeding branch leaves Status at whatever Base starts with when the view has no pairs, while the incremental branch sets it to true. The incremental branch commits inside itself and then falls through to the shared commit at the bottom, so it commits twice. Once the whole view is scanned every time, the branches do the same thing. An empty mapping table simply gives an empty set and every view pair counts as new. So one flow replaces both.

I also weighed pushing the Where, the projection and the Distinct into the query before AsEnumerable, so the database would return distinct pairs. That changes how the view query is translated, and I would rather not take that risk inside this rework. Both reads keep AsEnumerable exactly where the old code has it.

The single flow reads the mapped pairs and then the distinct view pairs. It filters out the mapped ones, builds ContractorClientMapping rows with InsertedByDate set to trDate and Status true, and calls AddRange. It commits only if AddRange reports success, and the commit's Succeed then replaces Status. When no pair is missing, Status is true, as the incremental branch already sets it. I move the two reads into small private helpers so the method reads as the sync it is. getMappedPairs returns the set. getViewPairs returns the distinct view pairs as value tuples. Anonymous types cannot be returned from a method, and value tuples also compare by value, so Distinct and the HashSet behave as the anonymous types did.

One typing detail matters. I do not want to depend on whether ContractorClientMapping.VendorID and ClientCompanyID are nullable. The existing code only compares them with an int and assigns an int to them, which works either way. So the mapped set stores `(int?, int?)`, built with explicit `(int?)` casts, and the lookup casts the view's ints the same way. That compiles whichever the property types are. It also matches today's semantics: a mapping row with a null id never matches a view pair, just as `y.VendorID == x.vendorId` never held for null.

Disposal moves into a finally block. Today the two casts to DbContext and their Dispose calls sit after everything else, so an exception from a read, from AddRange or from Commit leaves both connections open. The constructor comment says each instance serves a single call, and that stays true. It now holds whether the call returns or throws, and I reword that comment to say so.

Comments have to follow the behaviour. The header says an empty table is seeded from the whole view and that otherwise only the newest jobs are scanned. It will now say that every run scans the whole view and commits once. The field comment on `_newJobsQuota` goes away with the field, since nothing caps the scan any more. The interface summary gains the case where nothing is missing and Status is true. The worked example in the old Distinct comment moves next to the new filter, restated for the whole view.

A caller notices three things. New pairs from older jobs appear in the mapping table. A run over an empty mapping table and a view with no qualifying rows now reports Status true instead of the Base default. A failing run still releases its connections. The existing test asserts Status is true against a database with data, and still gets true. Insert order changes from newest-job-first to the view's enumeration order, since Distinct keeps first occurrences. Nothing reads InsertedByDate order within a run, and every row in a run carries the same trDate anyway.

Edge cases follow from this. If AddRange fails, no commit happens and Status is false, as before. If the commit fails, Status takes its Succeed, as before. If the view has rows with only one id set, the HasValue filter drops them as it did. Duplicate mapping rows already in the table collapse into the set harmlessly.

A test should pin down the cases that matter. With the table holding (5, 10) and more than 3000 newer rows of (5, 10) ahead of an older (7, 10), one run should insert exactly (7, 10), and a second run should insert nothing and still return true. A pair mapped with Status false must not be inserted again. An empty view over an empty table should return true. And a run should leave both units of work disposed.

@@ -3,8 +3,9 @@
  * client company pairs found in the core database's read-only job view. The constructor opens one
  * unit of work per database and builds a repository and entity service on each.
  * setMappedClientCompanies reads the existing mappings, works out which pairs are new, inserts
- * them, commits the client unit of work and then disposes both units of work. An empty mapping
- * table is seeded from the whole view; otherwise only the newest jobs are scanned.
+ * them, commits the client unit of work once and then disposes both units of work, even when the
+ * run throws. Every run scans the whole view, so an empty mapping table is seeded and a filled one
+ * picks up any pair it lacks, however old the jobs that carry it are.
  */
 using EasyLink.Client.DomainModel;
 using EasyLink.Client.Repositories;
@@ -25,7 +26,8 @@
     public interface IContractorTS
     {
         /// <summary>
-        /// Returns a Base whose Status reports whether the new rows were added and committed.
+        /// Returns a Base whose Status reports whether the new rows were added and committed; it is
+        /// true when every pair in the view is already mapped, including when the view has none.
         /// </summary>
         Base setMappedClientCompanies();
     }
@@ -59,13 +61,8 @@
         ClientUnitOfWork _client_unitOfWork;
         CoreUnitOfWork _core_unitOfWork;
         /// <summary>
-        /// Caps how many of the newest job view rows are scanned once the mapping table has data,
-        /// so pairs that appear only in older jobs are not picked up on that path.
-        /// </summary>
-        private int _newJobsQuota = 3000;
-        /// <summary>
-        /// Both units of work created here are disposed at the end of setMappedClientCompanies, so
-        /// each instance serves a single call.
+        /// Both units of work created here are disposed when setMappedClientCompanies returns or
+        /// throws, so each instance serves a single call.
         /// </summary>
         public ContractorTS(string easyLinkClientConnectionString, string easyLinkCoreConnectionString)
         {
@@ -82,6 +79,24 @@
 
         }
 
+        /// <summary>
+        /// Vendor and client company pairs already in the mapping table, whatever their Status.
+        /// The ids are compared as nullable so a mapping row with a missing id never matches.
+        /// </summary>
+        private HashSet<(int? vendorId, int? clientCompanyId)> getMappedPairs()
+        {
+            return new HashSet<(int? vendorId, int? clientCompanyId)>(_ccmES.GetQueryAsNoTracking().AsEnumerable().Select(x => ((int?)x.VendorID, (int?)x.ClientCompanyID)));
+        }
+
+        /// <summary>
+        /// Distinct vendor and client company pairs from every job view row that has both ids set.
+        /// Tuples compare by value, so repeated pairs are dropped.
+        /// </summary>
+        private List<(int vendorId, int clientCompanyId)> getViewPairs()
+        {
+            return _jvES.GetQueryAsNoTracking().AsEnumerable().Where(x => x.VendorID.HasValue && x.ClientCompanyID.HasValue).Select(x => ((int)x.VendorID, (int)x.ClientCompanyID)).Distinct().ToList();
+        }
+
         public Base setMappedClientCompanies()
         {
             Base rtn = new Base();
@@ -89,86 +104,22 @@
             // Read once, so every row inserted in this run carries the same InsertedByDate.
             var trDate = System.DateTime.Now;
 
-            // Get current data for contractor, client mapping
-            var ccmData = _ccmES.GetQueryAsNoTracking().AsEnumerable().ToList();
+            try
+            {
+                // Every pair already mapped, whatever its Status, so nothing is inserted twice.
+                // An empty mapping table gives an empty set, which seeds from the whole view.
+                var mappedPairs = getMappedPairs();
 
-            // Check how many rows there are. No rows, then get users from scratch
-            if (ccmData.Count() > 0)
-            {
-
-                // Get read only JobView Table
-                var jvData = _jvES.GetQueryAsNoTracking().AsEnumerable().OrderByDescending(x => x.ID).Where(x => x.VendorID.HasValue && x.ClientCompanyID.HasValue).Select(x => new
-                {
-                    vendorId = (int)x.VendorID,
-                    clientCompanyId = (int)x.ClientCompanyID
-                }).Take(_newJobsQuota).ToList();
-
-                // Anonymous types compare by value, so Distinct drops repeated pairs. For example,
-                // newest rows (vendor 5, client 10), (5, 10) and (7, 10) give two pairs, and if
-                // (5, 10) is already mapped with any Status, only (7, 10) is added.
-                var jvDataDist = jvData.Select(x => new
-                {
-                    vendorId = x.vendorId,
-                    clientCompanyId = x.clientCompanyId
-                }).Distinct();
-
-
-                // Filter read only data, if client/contractor combo does not exist in ccmData pass it through 
-                var filterData = jvDataDist.Where(x => !ccmData.Any(y => y.VendorID == x.vendorId && y.ClientCompanyID == x.clientCompanyId)).Select(x => new
-                {
-                    clientCompanyId = x.clientCompanyId,
-                    vendorId = x.vendorId
-                }).ToList();
-
+                // Every pair in the whole view that has no mapping yet, however old its jobs are.
+                // For example, view rows (vendor 5, client 10), (5, 10) and (7, 10) give two pairs,
+                // and if (5, 10) is already mapped with any Status, only (7, 10) is added.
+                var newPairs = getViewPairs().Where(x => !mappedPairs.Contains(((int?)x.vendorId, (int?)x.clientCompanyId))).ToList();
 
                 // Check how many new rows there are.
-                if (filterData.Count() > 0)
-                {
-
-                    // Add to client database of new rows
-                    var addRows = filterData.Select(x => new ContractorClientMapping
-                    {
-                        ClientCompanyID = x.clientCompanyId,
-                        VendorID = x.vendorId,
-                        InsertedByDate = trDate,
-                        Status = true
-                    }).ToList();
-
-                    // Commits only when every row was added, like the check below.
-                    rtn.Status = _ccmES.AddRange(addRows);
-
-                    // Commits only if AddRange reported success, and the commit's Succeed then
-                    // replaces Status.
-                    if (rtn.Status)
-                    {
-                        IResult<int> result = _client_unitOfWork.Commit();
-
-                        rtn.Status = result.Succeed;
-                    }
-
-                }
-                else
-                {
-                    // didn't add any rows
-                    rtn.Status = true;
-                }
-
-            }
-            else
-            {
-
-                // Seeding path: with no Take, every view row that has both ids set is scanned.
-                var jvData = _jvES.GetQueryAsNoTracking().AsEnumerable().Where(x => x.VendorID.HasValue && x.ClientCompanyID.HasValue).Select(x => new
-                {
-                    vendorId = (int)x.VendorID,
-                    clientCompanyId = (int)x.ClientCompanyID
-                }).Distinct();
-
-                // When the view has no pairs, Status keeps the value Base starts with.
-                if (jvData.Count() > 0)
+                if (newPairs.Count > 0)
                 {
                     // Add to client database of new rows
-                    var addRows = jvData.Select(x => new ContractorClientMapping
+                    var addRows = newPairs.Select(x => new ContractorClientMapping
                     {
                         ClientCompanyID = x.clientCompanyId,
                         VendorID = x.vendorId,
@@ -178,22 +129,26 @@
 
                     rtn.Status = _ccmES.AddRange(addRows);
 
+                    // Commits once, only if AddRange reported success, and the commit's Succeed
+                    // then replaces Status.
+                    if (rtn.Status)
+                    {
+                        IResult<int> result = _client_unitOfWork.Commit();
+                        rtn.Status = result.Succeed;
+                    }
+                }
+                else
+                {
+                    // didn't add any rows, whether the mapping table was empty or not
+                    rtn.Status = true;
                 }
             }
-
-
-            // Only commit if we were successful updating
-            if (rtn.Status)
+            finally
             {
-                // Saves the rows added on the seeding path; the incremental path reaches this
-                // after the commit inside its own branch.
-                IResult<int> result = _client_unitOfWork.Commit();
-                rtn.Status = result.Succeed;
+                // Released even when a read, AddRange or Commit throws.
+                ((Microsoft.EntityFrameworkCore.DbContext)_core_unitOfWork).Dispose();
+                ((Microsoft.EntityFrameworkCore.DbContext)_client_unitOfWork).Dispose();
             }
-
-
-            ((Microsoft.EntityFrameworkCore.DbContext)_core_unitOfWork).Dispose();
-            ((Microsoft.EntityFrameworkCore.DbContext)_client_unitOfWork).Dispose();
 
             return rtn;
         }
